A skin folder only works if every side image is a JPEG named exactly as the loader expects. A skin shipped with PNG or BMP images is silently treated as having no textures at all. The loader is also six nearly identical hand-written calls with two ad-hoc fallbacks, so adding a format or a fallback means touching every line.

Skins should accept JPEG, PNG and BMP images for each side. JPEG should stay preferred when several exist, so existing skins look the same. Today's fallbacks must keep working: top falls back to bottom, right falls back to left.

The constructor of `Skin` fills a six-slot array by calling `OpenGLHelper.LoadTexture` six times. Each call glues `basepath` to a hard-coded name such as `\GameFieldBottom.jpg`. After the top and right loads there is an inline check: when the result is -1, the slot is filled with the bottom or left index. Everything else stays -1 when its file is missing. That is the contract the game field and side panel read through the `SkinSide` indexer, and the media tests rely on it: a missing left side yields -1, and a missing top side equals the bottom one.

The weakness is that the extension is baked into every file name. A skin author who saves the sides as PNG gets no error. Every side simply resolves to -1, and the game field is drawn with whatever texture id -1 produces.

The repetition is the second problem. The file names are exactly the names of the `SkinSide` values: GameFieldBottom, GameFieldTop, GameFieldLeft, GameFieldRight, GameFieldBack and SidePanel. Supporting another extension in the present style would mean multiplying the six calls, or wrapping each in its own try-the-next-format logic.

I want one loop over the sides that derives the file stem from `side.ToString()` and hands it to a small loader. That loader tries an ordered list of extensions, `.jpg`, `.png` and `.bmp`. JPEG comes first on purpose. A folder that works today keeps resolving to the same files, even if it also happens to contain a PNG of the same name.

For each candidate, the loader checks `File.Exists` before calling `LoadTexture`, so it does not ask OpenGL to load files that are not there. If a file exists but fails to load, the loader moves on to the next extension. Only when nothing loads does it return -1, the same sentinel the rest of the program already understands. This needs `System.IO`, which the file does not import yet.

The two fallbacks move into a switch that maps a side to the side replacing it, or -1 when it has none. The loop applies it only when the side's own load gave -1.

Because the loop walks the enum in declaration order, bottom (0) is always loaded before top (1), and left (2) before right (3). A fallback therefore always copies an index that is already final. I note that ordering in a comment, because reordering the enum would break it.

I considered a parallel int array of fallback indices, but a switch keyed by enum names reads better and cannot silently go out of sync with the enum positions.

I considered `Path.Combine` instead of the literal backslash. It would change how an empty or separator-terminated `basepath` resolves, and that is not what this task is about. The loader keeps building paths as `basepath + @"\" + name`, just like today.

Deriving file names from the enum makes those names part of the skin file format, so the enum documentation should say so. The docs for `GameFieldTop` and `GameFieldRight` should also state their fallbacks rather than leaving them buried in the constructor. "Not used" on `GameFieldTop` is only half true: the game field does not draw it, but it still resolves and is read by tests. The class summary and the `basepath` parameter description should mention the accepted formats. The public surface stays as it was: the constructor signature, the enum values and the indexer do not change, so `Skins`, `GameField` and `SidePanel` need nothing.

Take a folder holding only GameFieldBottom.jpg, the case the existing test uses. With the present lines, bottom gets a real id, top gets -1 and is replaced by bottom's id, and left, right, back and panel are -1. With the new lines, `LoadSide` finds GameFieldBottom.jpg first and the other extensions are never probed. Top finds none of its three files, returns -1 and copies bottom. Left returns -1, and right copies left's -1. The outcome is identical, and the current assertions still hold.

Now take a folder with GameFieldBottom.png and GameFieldLeft.bmp. Today bottom, top, left and right are all -1. Afterwards, bottom gets the PNG's id and top mirrors it, while left gets the BMP's id and right mirrors it.

A few edge cases remain. `File.Exists` follows the file system's case rules, so on a case-sensitive system a file named `.JPG` is still not found, just as before. A relative `basepath` is resolved against the working directory, which is probably what `LoadTexture` does as well. A previously missing file now skips the call to `LoadTexture` entirely. That call probably only returned -1, so the observable result is unchanged.

New tests should pin down four things: a PNG-only side loads, a BMP-only side loads, JPEG wins when both a JPEG and a PNG exist, and right mirrors left when only left is present.

@@ -1,16 +1,19 @@
 using System;
+using System.IO;
 
 namespace Arkanoid
 {
 	/// <summary>
-	/// Represents a Skin, which has 6 textures
+	/// Represents a Skin, which has 6 textures.
+	/// Each side is read from a .jpg, .png or .bmp image named after the side, .jpg preferred
 	/// </summary>
 	public class Skin
 	{
 		#region side definition
 
         /// <summary>
-        /// Side of the skins
+        /// Side of the skins.
+        /// The names of the values are the image file names inside a skin folder, so do not rename them
         /// </summary>
         public enum SkinSide
 		{
@@ -20,7 +23,7 @@
 			GameFieldBottom,
 
             /// <summary>
-            /// Not used
+            /// Not drawn by the game field; falls back to GameFieldBottom when the skin has no image for it
             /// </summary>
 			GameFieldTop,
 
@@ -30,7 +33,7 @@
 			GameFieldLeft,
 
             /// <summary>
-            /// Right side of the game field
+            /// Right side of the game field; falls back to GameFieldLeft when the skin has no image for it
             /// </summary>
 			GameFieldRight,
 
@@ -51,38 +54,79 @@
 		/// </summary>
 		private int[] sidesTexIDs = null;
 
+		/// <summary>
+		/// Image file extensions tried for every side, in order of preference
+		/// </summary>
+		private static readonly string[] imageExtensions = new string[] { ".jpg", ".png", ".bmp" };
+
         /// <summary>
         /// Constructor for the Skin class
         /// </summary>
-        /// <param name="basepath">Path to the skin description</param>
+        /// <param name="basepath">Directory holding one .jpg, .png or .bmp image per side, named after the side</param>
 		public	Skin(string basepath)
 		{
-			// 0 -> GameFieldBottom
 			this.sidesTexIDs = new int[6];
-			sidesTexIDs[0] = OpenGLHelper.LoadTexture(basepath + @"\GameFieldBottom.jpg",TextureType.Sky);
 
-			// GameFieldTop falls back to GameFieldBottom when missing
-			sidesTexIDs[1] = OpenGLHelper.LoadTexture(basepath + @"\GameFieldTop.jpg",TextureType.Sky);
+			// Sides are loaded in enum order, so a fallback side is always loaded first
+			for (int i = 0; i < sidesTexIDs.Length; i++)
+			{
+				SkinSide side = (SkinSide) i;
+				sidesTexIDs[i] = LoadSide(basepath, side);
 
-			if (sidesTexIDs[1] == -1)
+				if (sidesTexIDs[i] == -1)
+				{
+					int fallback = GetFallback(side);
+
+					if (fallback != -1)
+					{
+						sidesTexIDs[i] = sidesTexIDs[fallback];
+					}
+				}
+			}
+		}
+
+        /// <summary>
+        /// Loads the image of one side, trying every supported extension in order
+        /// </summary>
+        /// <returns>OpenGL Index of the texture, or -1 if no image could be loaded</returns>
+		private static int LoadSide(string basepath, SkinSide side)
+		{
+			string fileBase = basepath + @"\" + side.ToString();
+
+			foreach (string extension in imageExtensions)
 			{
-				sidesTexIDs[1] = sidesTexIDs[0];
+				string fileName = fileBase + extension;
+
+				if (!File.Exists(fileName))
+				{
+					continue;
+				}
+
+				int texID = OpenGLHelper.LoadTexture(fileName, TextureType.Sky);
+
+				if (texID != -1)
+				{
+					return texID;
+				}
 			}
 
-			// GameFieldLeft
-			sidesTexIDs[2] = OpenGLHelper.LoadTexture(basepath + @"\GameFieldLeft.jpg",TextureType.Sky);
-			// GameFieldRight
-			sidesTexIDs[3] = OpenGLHelper.LoadTexture(basepath + @"\GameFieldRight.jpg",TextureType.Sky);
-			
-			if (sidesTexIDs[3] == -1)
+			return -1;
+		}
+
+        /// <summary>
+        /// Returns the index of the side whose texture replaces a missing one, or -1 if there is none
+        /// </summary>
+		private static int GetFallback(SkinSide side)
+		{
+			switch (side)
 			{
-				sidesTexIDs[3] = sidesTexIDs[2];
+				case SkinSide.GameFieldTop:
+					return (int) SkinSide.GameFieldBottom;
+				case SkinSide.GameFieldRight:
+					return (int) SkinSide.GameFieldLeft;
+				default:
+					return -1;
 			}
-
-			// GameFieldBack
-			sidesTexIDs[4] = OpenGLHelper.LoadTexture(basepath + @"\GameFieldBack.jpg",TextureType.Sky);
-			// SidePanel
-			sidesTexIDs[5] = OpenGLHelper.LoadTexture(basepath + @"\SidePanel.jpg",TextureType.Sky);
 		}
 
         /// <summary>
